The gallery menu can be told to allow filtering, but its view model holds nothing else about the filter. There is no place for the text the user has typed, and no place for the hint shown in an empty filter box. A host therefore cannot preset, read or reset the filter through the view model. Filter text can also outlive the filter: turning filtering off should not leave an old filter hiding items. I want the filter text and its hint to be bindable state here. Filter text should exist only while filtering is allowed, and hosts need a simple way to clear it.

Today this base class is a bag of menu state. Every settable property is a backing field plus a setter that passes through the inherited SetProperty, and nothing reacts to anything else. CanFilterOnMenu is one of those flags: a bool that starts false and is stored as given. It announces that the menu may show a filter box, and nothing more. The class has no member for the filter's content. A view that binds to this model has to keep the typed text in the control itself, where neither BarComboBoxViewModel nor BarGalleryViewModel, both of which derive from this class, can reach it.

The fix follows the class's own pattern. I add two bindable string properties next to the other menu properties: the filter text and the placeholder text for the empty box. The file keeps its members in alphabetical order, so MenuFilterPlaceholderText and MenuFilterText go between MediumIcon and MenuResizeMode. Both are nullable, like the other optional references here (LargeIcon, SelectedItem, CategoryHeaderTemplate). Null means no filter and no hint, so the defaults change nothing for existing hosts.

The only real design question is how the filter text relates to CanFilterOnMenu. The existing comment on CategoryHeaderTemplate stresses that it is not tied to the categorizing flags. I considered keeping the filter equally independent, but that leaves an awkward state. With filtering disabled, a stale text of "red" would sit in the model. Depending on the view, it might keep narrowing the items while the box that could clear it is gone. So I tie the two together in both directions.

First, the CanFilterOnMenu setter becomes a block body. It calls SetProperty as before and then, when the new value is false, assigns null through the MenuFilterText property. Going through the property rather than the field matters. SetProperty is called without an explicit name everywhere in this file, so it probably relies on the caller's member name. Setting the field from inside the CanFilterOnMenu setter would raise the wrong notification or none. The order does not matter: the flag is stored before the text is cleared, but the text setter stores null either way.

Second, the MenuFilterText setter passes canFilterOnMenu ? value : null to SetProperty. While filtering is off, anything assigned is dropped, so the invariant holds no matter in which order a host or binding sets the two properties. I use the field rather than the property in that condition because it is in the same class and it is what the getter reads anyway.

The placeholder gets no such tie. It is pure presentation, and a host may reasonably set it once up front, before it decides whether filtering is on. Losing it when the flag toggles would be surprising.

I also add ClearMenuFilter, a one-line method that sets MenuFilterText to null. A host that wants the menu to reopen unfiltered, for example from the command bound to PopupOpeningCommand, can then call one clearly named member instead of assigning null. It goes at the end of the class, after the last field. The header comment currently says each setter stores the value as given, and that is no longer true of MenuFilterText or CanFilterOnMenu. I reword it to mention the filter state and the exception. The MaxMenuGalleryHeight comment about the only non-zero numeric default stays true, because both new members are strings.

Here are two examples. Today, with CanFilterOnMenu true, a host has nowhere to put "red". Setting CanFilterOnMenu to false just flips the flag. After the change, with CanFilterOnMenu true, setting MenuFilterText to "red" stores "red". Setting CanFilterOnMenu to false then stores false and sets MenuFilterText to null, with its own change notification. If a host then sets MenuFilterText to "blue" while the flag is still false, the setter passes null to SetProperty, and the getter keeps returning null. Turning filtering back on does not bring "red" back; the text stays null until something sets it again. Setting CanFilterOnMenu to true does not touch the text at all.

Edge cases are few. An empty string is stored as given while filtering is on. I do not normalize it to null, to stay close to the class's habit of storing values untouched, so views should treat empty and null alike. Setting CanFilterOnMenu to false when it is already false still assigns null to MenuFilterText. Because the text is already null then, SetProperty probably raises nothing. Callers that read MediumIcon or UseMenuItemIndent through compiled bindings are unaffected: those properties keep their names, types and behavior.

A test should pin down four behaviors. Text set while filtering is enabled is kept. Disabling filtering clears it and raises a change for MenuFilterText. Text set while filtering is disabled reads back as null. Re-enabling filtering leaves the text null. Another check should confirm that MenuFilterPlaceholderText survives a toggle of CanFilterOnMenu, and that ClearMenuFilter leaves MenuFilterText null without changing CanFilterOnMenu.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of controls that show a gallery inside a popup menu: items listed above and
  * below it, the menu's column and height limits, filtering and categorizing flags, icons,
- * selection and toolbar behaviors. It builds on the gallery base, so item templates and spacing
- * come from there, and BarComboBoxViewModel and BarGalleryViewModel derive from it. Each setter
- * goes through the inherited SetProperty and stores the value as given.
+ * selection and toolbar behaviors, and the text and hint of the menu's filter box. It builds on
+ * the gallery base, so item templates and spacing come from there, and BarComboBoxViewModel and
+ * BarGalleryViewModel derive from it. Each setter goes through the inherited SetProperty and
+ * stores the value as given, except that the menu filter text is only held while filtering is
+ * allowed: it reads null otherwise, and turning filtering off clears it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,7 +27,20 @@
 	public bool CanCategorizeOnMenu { get => canCategorizeOnMenu; set => SetProperty(ref canCategorizeOnMenu, value); }
 	private bool canCategorizeOnMenu;
 
-	public bool CanFilterOnMenu { get => canFilterOnMenu; set => SetProperty(ref canFilterOnMenu, value); }
+	/// <summary>
+	/// Turning filtering off also clears <see cref="MenuFilterText"/>, so a filter typed earlier
+	/// does not keep hiding items once the filter box is gone.
+	/// </summary>
+	public bool CanFilterOnMenu
+	{
+		get => canFilterOnMenu;
+		set
+		{
+			SetProperty(ref canFilterOnMenu, value);
+			if (!value)
+				MenuFilterText = null;
+		}
+	}
 	private bool canFilterOnMenu;
 
 	/// <summary>
@@ -60,6 +75,20 @@
 	public object? MediumIcon { get => mediumIcon; set => SetProperty(ref mediumIcon, value); }
 	private object? mediumIcon;
 
+	/// <summary>
+	/// The hint shown in the menu's filter box while it is empty; null shows none. It is kept
+	/// when CanFilterOnMenu changes.
+	/// </summary>
+	public string? MenuFilterPlaceholderText { get => menuFilterPlaceholderText; set => SetProperty(ref menuFilterPlaceholderText, value); }
+	private string? menuFilterPlaceholderText;
+
+	/// <summary>
+	/// The text typed into the menu's filter box, null when there is none. It stays null while
+	/// CanFilterOnMenu is false: any value set then is dropped, and turning filtering off clears it.
+	/// </summary>
+	public string? MenuFilterText { get => menuFilterText; set => SetProperty(ref menuFilterText, canFilterOnMenu ? value : null); }
+	private string? menuFilterText;
+
 	public ControlResizeMode MenuResizeMode { get => menuResizeMode; set => SetProperty(ref menuResizeMode, value); }
 	private ControlResizeMode menuResizeMode;
 
@@ -86,4 +115,10 @@
 
 	public bool UseMenuItemIndent { get => useMenuItemIndent; set => SetProperty(ref useMenuItemIndent, value); }
 	private bool useMenuItemIndent;
+
+	/// <summary>
+	/// Clears <see cref="MenuFilterText"/>, for example when the menu opens or closes, so the
+	/// gallery shows all its items again. CanFilterOnMenu is left as it is.
+	/// </summary>
+	public void ClearMenuFilter() => MenuFilterText = null;
 }
